The stream's maximum length is not enforced on the length the stream actually ends up with. SetLength is not bounded at all, so a caller can grow the stream past the maximum with one call. Writes are checked as if they always append after Length. That wrongly refuses overwrites inside a full stream. It also lets a write with Position beyond Length push the length past the limit. The maximum should hold however the length grows, through writes or SetLength, and in-place overwrites that grow nothing should be allowed.

Today every write goes through ThrowIfExceedsBounds with the incoming byte count. That helper compares Length plus the count against _maxCapacity. Its own comment admits it counts the bytes "as if they were appended after Length, whatever Position is". Write, WriteAsync and WriteByte all rely on it. Nothing guards SetLength, which MemoryStream exposes as a public virtual.

That check is wrong in two opposite directions, because a MemoryStream write lands at Position and not at Length. The resulting length is the larger of Length and Position plus count. Take a maximum of 10 with Length 10 and Position 0. Overwriting the first two bytes leaves the length at 10, yet the present check computes 10 + 2 = 12 and throws. Now take Length 8 and Position 15 (seeking past the end is legal) and write one byte. The present check computes 8 + 1 = 9 and lets it through. The base stream then zero-fills the gap and ends at length 16, past the maximum the class promises. Separately, SetLength(20) on the same stream simply succeeds and the length becomes 20.

What I want is one rule: refuse any operation whose resulting length would exceed the maximum. Writes should be judged by the projected length, and SetLength by the value it asks for. Overwrites that do not grow the stream then pass, which makes this usable as a bounded scratch buffer that gets rewound and reused. The header comment already speaks of writes "that would grow its length", so this matches the stated intent.

I split the helper in two. ThrowIfExceedsBounds keeps its signature and its callers, and now works out Math.Max(Length, Position + count). A new ThrowIfLengthExceedsBounds takes a long resulting length and does the comparison and the throw. SetLength calls the second one directly before delegating to base.SetLength. The exception stays InvalidOperationException with no message, as it is today, so callers catching it need nothing new. I considered bounding the Position setter or Seek instead. But moving Position past the maximum grows nothing by itself. Refusing it would reject harmless seeks, and the write that follows is already caught by the projected length.

The arithmetic is safe. Position and Length are long, so Position + count cannot overflow for any int count. SetLength with a negative value is not above the maximum, so it reaches base.SetLength, which throws ArgumentOutOfRangeException exactly as before. Shrinking is always allowed. The Capacity setter is left alone because it already clamps. The constructor check on initialCapacity is also untouched. WriteAsync still runs the check before any task exists, so its comment stays true. MemoryStream's own Write probably does not route through the virtual SetLength, so bounding SetLength should not make ordinary writes check twice. Even if it did, the two checks agree.

Two comments become false and need mending. The ThrowIfExceedsBounds summary must now describe counting from Position, including the zero-filled gap. Its worked example still holds when Position equals Length: with maximum 10, Length 8 and Position 8, two bytes give max(8, 10) = 10 and pass, and three give 11 and throw. I state the Position explicitly in the example. The file header should also mention SetLength and say that pure overwrites are not counted.

The visible behaviour changes are these. SetLength past the maximum now throws instead of succeeding. Overwrites inside a full stream now succeed instead of throwing. Writes after a seek beyond Length now throw when the resulting length would exceed the maximum. Appending writes at Position == Length behave exactly as before, since then max(Length, Position + count) equals Length + count.

A test should fix the boundary cases, all with maximum 10. SetLength(10) succeeds and SetLength(11) throws with Length unchanged. With the stream filled to 10 and rewound to Position 0, writing two bytes succeeds and leaves Length at 10. With Length 8 and Position 15, WriteByte throws and Length stays 8. Appending two bytes at Length 8 passes and three bytes throw. These cases should be run through Write, WriteAsync and WriteByte alike, and the WriteAsync failure should be thrown synchronously rather than carried by the task.

@@ -1,6 +1,7 @@
 /*
- * A MemoryStream that refuses any write that would grow its length past a fixed maximum, throwing
- * InvalidOperationException before any byte is stored.
+ * A MemoryStream that refuses any write or SetLength call that would grow its length past a fixed
+ * maximum, throwing InvalidOperationException before any byte is stored. Writes that only overwrite
+ * bytes already inside the stream are not counted against the maximum.
  */
 using System;
 using System.IO;
@@ -42,13 +43,29 @@
         }
 
         /// <summary>
-        /// Counts the incoming bytes as if they were appended after Length, whatever Position is.
-        /// With a maximum of 10 and Length 8, two bytes pass because 10 is not above 10, and three
-        /// bytes throw.
+        /// Shrinking is always allowed; growing past the maximum throws before the length changes.
         /// </summary>
-        private void ThrowIfExceedsBounds(int length)
+        public override void SetLength(long value)
         {
-            if (Length + length > _maxCapacity)
+            ThrowIfLengthExceedsBounds(value);
+            base.SetLength(value);
+        }
+
+        /// <summary>
+        /// Counts the incoming bytes from Position, so the check sees the length the stream would have
+        /// after the write: overwriting bytes that already lie inside Length grows nothing, and writing
+        /// with Position past Length also counts the gap that gets filled with zeros. With a maximum of
+        /// 10 and Length 8 at Position 8, two bytes pass because 10 is not above 10, and three bytes
+        /// throw.
+        /// </summary>
+        private void ThrowIfExceedsBounds(int count)
+        {
+            ThrowIfLengthExceedsBounds(Math.Max(Length, Position + count));
+        }
+
+        private void ThrowIfLengthExceedsBounds(long resultingLength)
+        {
+            if (resultingLength > _maxCapacity)
                 throw new InvalidOperationException();
         }
 
